When the close-out report fails, comes back empty or takes too long, the data access class gives nothing to go on. A call without POS groups returns empty in silence, a failed query does not say which dates and groups were requested, and a column name clash only says "Repetido" and the name. We want optional diagnostics, off by default, covering skipped calls, the payment methods in play, row count, duration and failures with their request. The clash message should also say where the clash is and whether a payment method causes it. Results and exception types stay the same.

GetBetweenCloseDates can end in several ways that look alike from outside. With no group ids it returns an empty array at once, and a range with no close-outs presumably also ends in an empty array. When the query or the row conversion throws, the exception leaves without any record of the dates or groups that were asked for. Someone looking at an odd report has to guess which of these happened.

The second weak spot is the repeated alias check in TransformTuple. It throws with "Repetido" and the alias, which is accurate but unhelpful. The aliases are partly fixed and partly payment method names, because the method names become pivot columns. So the usual cause is probably that somebody names a payment method like a column the query already has, and that is a data problem an administrator can fix by renaming it. The present text does not hint at this.

For the output I use a TraceSource from System.Diagnostics, named after the class. It is in the standard library, so it adds no package, and a source built with only a name has its level set to off. Installations that configure nothing therefore see no new output. The static Trace methods would be simpler, but they have no level of their own for this class. NHibernate's own logging can show SQL, but it does not know the request in the terms a user gives it, and the logging type to use depends on the library version, which would have to be checked first.

The levels follow how serious each event is. A call skipped for lack of groups and a finished query are informational. The list of active methods is verbose, since it repeats on every call. Having no active methods at all is a warning: pivotColumns is then an empty string, and the SQL built from it is probably invalid, so the cause should be on record before the database complains. I do not return early in that case, because that would change what callers get, and this work is only about diagnostics.

Around the query I keep the two effective bounds in local variables and use the same values for the parameters and for the message. That matters because the range is widened to whole days, and a message with the raw arguments would mislead anyone comparing it with the data. The bounds are computed exactly as now, in the same order, so an extreme date that fails today still fails in the same way. In the skipped call I trace the raw arguments, since no bounds have been computed there, and computing them just for a message could make that path throw.

The failure handler records the request, the elapsed time and the whole exception, then uses a bare throw. The caller receives the same exception object with its type intact. The handler covers both List and ToArray, so a failure raised by the transformer while rows are read is recorded as well, whether or not NHibernate wraps it on the way out. The elapsed time covers running the query and building the rows, but not the earlier read of the payment methods.

Take a request from 1 March 2024 to 1 March 2024 for groups 3 and 5 that finds two close-outs. Today it returns the two items and leaves no trace. With the source set to informational level it returns the same two items and also records the range as 2024-03-01T00:00:00 a 2024-03-01T23:59:59, the groups as 3, 5, a count of 2 and the milliseconds. If the query throws instead, the same range and groups appear at error level next to the exception.

For the clash, suppose the aliases are Id, Sales, Card, Sales and there is an active payment method called Sales. Today the message is "Repetido Sales". In the new form it begins with the same words, continues with columns 2 and 4, counted from one, and says that the payment method of that name clashes with another column. If no payment method has that name, it says that the query returns two columns with it. The type is still Exception, and keeping the opening words helps anyone who searches for them.

The comparison with method names is exact, as it should be, because the dictionary is also case sensitive: an alias that differs only in case never reaches this branch. Array.IndexOf finds the first occurrence, which is always before the current index, since the alias is already in the dictionary.

A test should pin down that the clash still throws Exception, and that its message names both positions and picks the right cause with and without a matching method. It should also check that an empty group array still gives an empty result. The trace output can be checked by configuring a listener for the source in the test project; the important cases are one error event per failure, with the original exception still reaching the caller, and the row count on success. Anyone who compares the full clash text for equality would notice the longer message, so it is worth checking that nobody does.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -22,6 +23,9 @@
 {
     public class NHPosCloseOutDAO : IPosCloseOutDAO
     {
+        //Traza de diagnostico. No emite nada hasta que se configura un nivel para esta fuente.
+        private static readonly TraceSource trace = new TraceSource(nameof(NHPosCloseOutDAO));
+
         /// <summary>
         /// Reads through UnitOfWork.CurrentSession, so a unit of work must be open. The range is
         /// widened to whole days: fromCloseDate is cut to midnight, and toCloseDate becomes
@@ -32,13 +36,26 @@
             // With no group ids the final IN filter has nothing to match, so the database is not
             // queried at all.
             if (!posGroupIds.Any())
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Cierres de {0:s} a {1:s}: no se indicaron grupos de POS, no se ejecuta el query.",
+                    fromCloseDate, toCloseDate);
                 return new PosCloseOutDTO[0];
+            }
 
             //Traigo los metodos.
             var methods = UnitOfWork.CurrentSession.QueryOver<PaymentMethod>().Where(x => x.DeletionDate == null).List();
 
             //Genero el pivot columns por metodo.
             string pivotColumns = String.Join(", ", methods.Select(x => "[{0}]".F(x.Name?.Replace("]", "]]"))).ToArray());
+
+            //Dejo registro de las formas de pago que definen las columnas.
+            if (methods.Count == 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No hay formas de pago activas: el pivot queda sin columnas.");
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Formas de pago activas ({0}): {1}", methods.Count, pivotColumns);
 
             // Each method name is bracketed with any ] doubled, so Card becomes [Card] and A]B
             // becomes [A]]B]; the joined list fills both {0} places. Payments net of change are
@@ -130,13 +147,34 @@
 OPTION(RECOMPILE)
 ".FormatWith(pivotColumns);
 
+            //Rango efectivo y grupos, tal como los recibe el query.
+            var fromDate = fromCloseDate.Date;
+            var toDate = toCloseDate.Date.AddDays(1).AddSeconds(-1);
+            var request = String.Format("{0:s} a {1:s}, grupos {2}", fromDate, toDate, String.Join(", ", posGroupIds));
+
             //Ejecuto el query con el transformer.
-            return UnitOfWork.CurrentSession.CreateSQLQuery(sql)
-                .SetParameter("from", fromCloseDate.Date)
-                .SetParameter("to", toCloseDate.Date.AddDays(1).AddSeconds(-1))
-                .SetParameterList("posGroupIds", posGroupIds)
-                .SetResultTransformer(new PosCloseOutTransformer(methods))
-                .List<PosCloseOutDTO>().ToArray();
+            PosCloseOutDTO[] closeOuts;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                closeOuts = UnitOfWork.CurrentSession.CreateSQLQuery(sql)
+                    .SetParameter("from", fromDate)
+                    .SetParameter("to", toDate)
+                    .SetParameterList("posGroupIds", posGroupIds)
+                    .SetResultTransformer(new PosCloseOutTransformer(methods))
+                    .List<PosCloseOutDTO>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                //Solo registro el contexto, la excepcion sigue su curso.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Cierres de {0}: fallo a los {1} ms. {2}", request, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Cierres de {0}: {1} filas en {2} ms.", request, closeOuts.Length, watch.ElapsedMilliseconds);
+            return closeOuts;
         }
 
         /// <summary>
@@ -169,7 +207,14 @@
                 for (int i = 0; i < tuple.Length; i++)
                 {
                     if (dict.ContainsKey(aliases[i]))
-                        throw new Exception("Repetido {0}".F(aliases[i]));
+                    {
+                        //Indico si el choque viene del nombre de una forma de pago.
+                        var cause = methods.Any(x => x.Name == aliases[i])
+                            ? "la forma de pago con ese nombre choca con otra columna del query"
+                            : "el query devuelve dos columnas con ese nombre";
+                        throw new Exception(String.Format("Repetido {0} (columnas {1} y {2}): {3}",
+                            aliases[i], Array.IndexOf(aliases, aliases[i]) + 1, i + 1, cause));
+                    }
                     dict.Add(aliases[i], tuple[i]);
                 }
 
